Version info is reported as absent, or taken from a similarly named file, when an exe or dll path contains characters outside the system's ANSI code page. Such files should be read like any other, because their names are perfectly valid on Windows.

Both GetFileVersionInfo and GetFileVersionInfoSize are imported with only the library name in DllImport, so C# applies its default character set, ANSI. The String sFileName is therefore squeezed into the system code page before version.dll receives it. Any character the code page lacks is replaced, and the constructor takes the resulting size of zero as "no version info" and returns quietly.

On a machine with code page 1252, C:\Программы\app.exe reaches the size call as C:\?????????\app.exe. That path cannot exist, so iVerSize is 0 even if the file carries a version resource. A name such as ā.dll is worse: best-fit conversion can turn it into a.dll, and a neighbouring file with that name would answer instead. With the Unicode character set on both imports, the two names arrive exactly as given, and a zero size no longer comes from a damaged name.

I could check the name for unrepresentable characters and throw, but that would reject valid files that Windows can open. Both imports have to change together: if only the size call were Unicode, it would succeed and the read would then go to a different path. I leave the VerQueryValue overloads as they are, since derived classes such as VersionBlock in the native tests may rely on how they marshal strings. Windows keeps the same block layout for both forms of the reading call, so the ANSI query should still accept the buffer, though that deserves a check through a derived class.

Plain ASCII names convert to the same path either way, so they should give the same answer as today. A file without version info still yields zero and takes the early return, which fits the existing expectation that VersionInfoPresents is false for QAC.ini. A new test should copy a versioned dll to a name mixing several scripts, so that no single legacy code page covers it, and expect VersionInfoPresents to be true.

@@ -23,7 +23,12 @@
         /// Win32 version-resource APIs. The VerQueryValue overloads are declared here for derived
         /// classes; this class itself only reads the raw block.
         /// </summary>
-        [DllImport("version.dll")]
+        /// <remarks>
+        /// The calls that take a file name are bound to their Unicode versions: under the default
+        /// ANSI marshalling, characters outside the system code page are replaced, and the call
+        /// then looks for a file that does not exist or, worse, finds another one.
+        /// </remarks>
+        [DllImport("version.dll", CharSet = CharSet.Unicode)]
         protected static extern bool GetFileVersionInfo(
               String sFileName,
               Int32 handle,
@@ -31,7 +36,11 @@
               byte[] infoBuffer
         );
 
-        [DllImport("version.dll")]
+        /// <summary>
+        /// Must use the same character set as GetFileVersionInfo, so that both calls
+        /// address the same file.
+        /// </summary>
+        [DllImport("version.dll", CharSet = CharSet.Unicode)]
         protected static extern Int32 GetFileVersionInfoSize(
               String sFileName,
               out Int32 handle
@@ -62,7 +71,8 @@
             // Configure the Interop call.
             iVerSize = GetFileVersionInfoSize(m_sExeFileName, out iZeroHandle);
 
-            // No version info produced.
+            // No version info produced. The file name is passed on unconverted, so zero
+            // is never the result of characters lost on the way to the call.
             if (iVerSize == 0) {
                 return;
             }
